The product support, extended support and port difference flags carry rules that exist only as comments, and some of those comments are wrong. Several support names are defined as zero and described as never set, yet the usual flag test reports them as present on every device. The port difference comment promises ranges that can be masked separately, but offers no masks and overlooks bits 24 to 26. Callers need a dependable way to ask whether features are supported, to set aside deprecated or unassigned bits, and to sort and separate port differences. Existing names and values must stay as they are.

The three masks at stake here are plain flag enums, and all the knowledge about reading them sits in comments. That is fine as long as the obvious test gives the right answer. For a good number of names it does not, and the comments meant to warn about this are partly out of date. I want the rules to be callable, next to the enums they belong to, and I want the comments to agree with them.

The sharpest problem is the group of support names defined as None. The present comment calls them "0, never set", and names such as ConnectionPerson, ModuleProfileSupported and WirelessConfigNotForPort carry exactly that value. The usual way to test a flag in C# is HasFlag, or masking and comparing with the name. Both ask whether the bits of the name are all contained in the value, and a name with no bits is contained in everything. So a name meant to be never set reads as always set.

A concrete value shows it. Take a device that reports only 0x20. Testing ConnectionPerson the usual way computes 0x20 and 0, which is 0, and compares that with 0, so the answer is true. With SupportsFeature the first condition, that the feature differs from None, already fails, and the answer is false. For a real bit nothing changes: asking the same value for 0x20 gives 0x20 equal to 0x20, hence true, and asking it for 0x40 gives 0, hence false.

I consider giving those names real bits instead, but the enum itself rules that out. The comment above the DSI names says that no bit is free, and the values mirror what a device reports, so any bit I choose would already mean something else. Removing the names is no option either, because code elsewhere probably reads them. The numbers therefore stay, and the test is what has to improve.

Combining names needs care. If a caller joins a None name with a real one using the or operator, the None name disappears before any method can look at it, and the result is judged on the real bit alone. That is why SupportsAllFeatures takes the features as separate arguments and checks each through SupportsFeature. Asked for 0x20 and ConnectionPerson on the device above, it returns false, whereas the joined value would pass. Called with no features at all it returns true, which is the ordinary meaning of "all" over nothing.

I leave out a counterpart that asks for any of several features. Masking and comparing with None already gives the right answer there: a None name contributes no bits, so it can never make the result positive. The trap exists only in the containment test, and I prefer not to wrap an expression that works.

The product support mask also has two deprecated positions, bits 34 and 48. Their members are marked obsolete with the error setting, so naming them anywhere is a compile error, yet a device can still report the bits. WithoutDeprecatedBits clears them through the numeric constant 0x1000400000000, the only form the compiler accepts. A value of 0x400000020 comes back as 0x20. The comment on ProcessDisplayObj there still says that bit 27 is unassigned, while the one above the DSI names says the bit is FlashObjComponent; I bring both in line with a mask that is fully assigned.

The extended mask has the opposite situation: it does have free positions, and its comment rightly warns that a device value may contain them. The list it gives, bits 13 and 31 and most high bits, no longer holds. The free ones are 48, 50 to 53 and 55 to 63, and I state exactly that. GetUnassignedBits lets a caller see such bits rather than silently carry them along.

For that method I build the set of assigned bits from the enum's own members instead of writing a second constant. The stale comment is a good illustration of what happens to a hand-kept list: names are appended and the list is forgotten. Walking the members once, when the class is first used, costs next to nothing and follows any later addition. With 0x1080000000000, which is CanSceneReset plus bit 48, the method returns 0x1000000000000 and nothing else.

Port differences have a grouping problem. The present comment says that revision-type differences take the low bits and structural ones bits 27 to 31, so that each range can be masked separately. No mask is provided, and BootModeProgramMissing, PortNotSupported and Comm sit at bits 24 to 26, outside the structural range and hardly among the low bits. These three say that a port cannot be reached or served, not that it is built differently, so I treat them as a third group, access differences. The three masks are composed from the members, which keeps the numbers out of sight.

Consider Revision together with Comm, which is 0x4000001. Under the documented ranges, masking bits 27 to 31 gives 0, and a reader who trusts the comment concludes that only a revision-type difference remains. With the new methods, the access part is Comm, the revision part is Revision, and HasOnlyRevisionDifferences returns false. That method also returns false for None, since a port without differences has none of that kind, and false for a bit that belongs to no group, because an unknown difference should not pass as harmless.

The last piece is separating a combined value. A comparison can set several bits at once, and several members have second names, so the text form of a combination is a poor basis for a message per difference. GetSingleDifferences yields each set bit in ascending order. The loop shifts a uint until the bit falls off the end and the value becomes 0, so bit 31, UnknownDpi, is included and the loop still ends. None yields nothing. It needs the generic collections namespace, hence the new using directive.

I put the masks and methods in static classes rather than adding members to the enums. A composite member would change how a value equal to it is printed, and it would show up in any enumeration of the members, including my own. Extension methods leave the enums untouched: callers that pass DpiProductSupportOptions.None or compare a difference with DpiPortDifference.None keep compiling and get the same results. The method names are specific enough that a clash is unlikely, though whether other extensions on these types already use them still has to be checked.

Tests should pin the cases where intuition and arithmetic part ways. Every None name is unsupported on an empty value and on one with all bits set, and a None name passed beside a supported one makes SupportsAllFeatures false. Clearing deprecated bits affects bits 34 and 48 only. The three difference masks do not overlap and together cover every member of the enum, so that a future member outside all groups makes a test fail instead of slipping through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRIROTO.BasicObjects;
 
 namespace BRIROTO.StdDrive.DPI
@@ -146,7 +147,9 @@
     {
         None = 0,
         /// <summary>
-        /// 64-bit mask; bit 27 is unassigned.
+        /// 64-bit mask; every bit is assigned, bits 34 and 48 to deprecated members.
+        /// Some names below are None as well. Test a feature with DpiProductSupportQueries.SupportsFeature,
+        /// which never reports such a name as supported.
         /// </summary>
         ProcessDisplayObj = 1,     // bit 0
         StartupObj = 2,       // bit 1
@@ -229,14 +232,15 @@
         // A device in boot mode has no DPI objects to compare.
         NotDpiSupport = DeviceInBootMode,
         // Names the DPI main page reads that no bit of the full 64-bit mask carries: 0, never set.
+        // HasFlag is true for them on any value, so test them with SupportsFeature.
         ProductSupport_Available = None,
         Module_IsPortLess = None,
         SupportsIEEE754 = None,
         // Names the DPI properties read: the boot mode bit, and the NVS command selection bit.
         SafeBootSupported = DeviceInBootMode,
         NvsSupported = ParmNvsCommandSelection,
-        // DSI and drive-file names, assigned here (no bit is free: bit 27, the one the mask left unassigned, is
-        // FlashObjComponent): the twins of DsiSupportBits are None (never set), three are DPI bits under other names,
+        // DSI and drive-file names, assigned here (no bit is free, bit 27 is FlashObjComponent): the twins of
+        // DsiSupportBits are None (never set, test with SupportsFeature), three are DPI bits under other names,
         // the database-only names take the DSI bit their translator sets, and the two with neither are None.
         HwPasswordProtect = None, HwStatusLed = None, SwSwingDoor = None, SetSettableUnitMK3 = None,
         SimulatedInput = None, ExtendedSupportOptions = ExtendedProductOptions,
@@ -246,6 +250,48 @@
         UnswappedSerialization = None, SwappedSerialization = None, ConnectionAvailable = None,
         ConnectionPerson = None, ModuleProfileSupported = None, WirelessConfigNotForPort = None,
     }
+
+    /// <summary>
+    /// Answers questions about the product support bits reported by a device.
+    /// </summary>
+    public static class DpiProductSupportQueries
+    {
+        /// <summary>
+        /// Bits 34 and 48. Naming their members is a compile error, so the numeric value is used.
+        /// </summary>
+        private const DpiProductSupportOptions DeprecatedBits = (DpiProductSupportOptions)0x1000400000000;
+
+        /// <summary>
+        /// True when all bits of the feature are set. A name defined as None is never supported.
+        /// </summary>
+        public static bool SupportsFeature(this DpiProductSupportOptions options, DpiProductSupportOptions feature)
+        {
+            return feature != DpiProductSupportOptions.None && (options & feature) == feature;
+        }
+
+        /// <summary>
+        /// True when each of the features is supported.  Pass the features separately: a name defined as None
+        /// is lost when it is combined with another one.
+        /// </summary>
+        public static bool SupportsAllFeatures(this DpiProductSupportOptions options, params DpiProductSupportOptions[] features)
+        {
+            foreach (DpiProductSupportOptions feature in features)
+            {
+                if (!options.SupportsFeature(feature))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the deprecated bits, which a device may still report.
+        /// </summary>
+        public static DpiProductSupportOptions WithoutDeprecatedBits(this DpiProductSupportOptions options)
+        {
+            return options & ~DeprecatedBits;
+        }
+    }
+
     /// <summary>
     /// This enum is used to define the extended product support option bits used by the device.
     /// </summary>
@@ -254,7 +300,8 @@
     {
         None = 0,
         /// <summary>
-        /// Bits 13 and 31 and most high bits are unassigned; a device value may still contain them.
+        /// Bits 48, 50 to 53 and 55 to 63 are unassigned; a device value may still contain them.
+        /// DpiProductExtendedSupportQueries.GetUnassignedBits returns the ones that are set.
         /// </summary>
         SecurityAware = 1,      // bit 0  
         FactoryTalk =  2,       // bit 1  
@@ -303,6 +350,56 @@
         IPConfigSupport = 0x10000000000, ControlNetConfigSupport = 0x20000000000, CanCompleteSceneReset = 0x40000000000,
         CanSceneReset = 0x80000000000,
     }
+
+    /// <summary>
+    /// Answers questions about the extended product support bits reported by a device.
+    /// </summary>
+    public static class DpiProductExtendedSupportQueries
+    {
+        /// <summary>
+        /// Every bit that has a member, collected from the enum so that new members are included.
+        /// </summary>
+        private static readonly DpiProductExtendedSupportOptions AssignedBits = CollectAssignedBits();
+
+        /// <summary>
+        /// True when all bits of the feature are set. A name defined as None is never supported.
+        /// </summary>
+        public static bool SupportsFeature(this DpiProductExtendedSupportOptions options, DpiProductExtendedSupportOptions feature)
+        {
+            return feature != DpiProductExtendedSupportOptions.None && (options & feature) == feature;
+        }
+
+        /// <summary>
+        /// True when each of the features is supported.  Pass the features separately: a name defined as None
+        /// is lost when it is combined with another one.
+        /// </summary>
+        public static bool SupportsAllFeatures(this DpiProductExtendedSupportOptions options, params DpiProductExtendedSupportOptions[] features)
+        {
+            foreach (DpiProductExtendedSupportOptions feature in features)
+            {
+                if (!options.SupportsFeature(feature))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bits that are set although no member is assigned to them.
+        /// </summary>
+        public static DpiProductExtendedSupportOptions GetUnassignedBits(this DpiProductExtendedSupportOptions options)
+        {
+            return options & ~AssignedBits;
+        }
+
+        private static DpiProductExtendedSupportOptions CollectAssignedBits()
+        {
+            DpiProductExtendedSupportOptions assigned = DpiProductExtendedSupportOptions.None;
+            foreach (DpiProductExtendedSupportOptions member in System.Enum.GetValues(typeof(DpiProductExtendedSupportOptions)))
+                assigned |= member;
+            return assigned;
+        }
+    }
+
     /// <summary>
     /// This enum is used to define the differences found between ports.
     /// </summary>
@@ -310,8 +407,8 @@
     public enum DpiPortDifference : uint
     {
         /// <summary>
-        /// Revision-type differences take the low bits and structural differences take bits 27..31,
-        /// so each range can be masked separately.
+        /// Revision-type differences take bits 0..4, access differences take bits 24..26 and structural
+        /// differences take bits 27..31. DpiPortDifferenceQueries has a mask for each range.
         /// </summary>
         None = 0u,
         Revision = 1u << 0,
@@ -325,7 +422,9 @@
         UnknownDpi = 1u << 31,
         /// <summary>Module ids of the virtual halves differ, so an extra displacement may be needed (compatible).</summary>
         VirtualModuleIdsDontMatch = 1u << 4,
-        /// <summary>No boot mode program for the node; no entry for the port; blocked by the online connection.</summary>
+        /// <summary>
+        /// Access differences: no boot mode program for the node; no entry for the port; blocked by the online connection.
+        /// </summary>
         BootModeProgramMissing = 1u << 24,
         PortNotSupported = 1u << 25,
         Comm = 1u << 26,
@@ -333,5 +432,63 @@
         ProjectPortWithoutDevice = Missing, OnlineBootMode = BootMode, HardwareTypeMismatch = Type, DeviceTypeMismatch = UnknownDpi,
         HostTypeMismatch = HostType, FamilyTextMismatch = Rating, VersionMismatch = Revision, HostVersionMismatch = HostRevision,
     }
+
+    /// <summary>
+    /// Sorts the differences found between ports into groups and separates combined values.
+    /// </summary>
+    public static class DpiPortDifferenceQueries
+    {
+        /// <summary>The hardware is of the same kind, but its revision, rating, series or module ids differ.</summary>
+        public const DpiPortDifference RevisionMask = DpiPortDifference.Revision | DpiPortDifference.Rating
+            | DpiPortDifference.Series | DpiPortDifference.HostRevision | DpiPortDifference.VirtualModuleIdsDontMatch;
+
+        /// <summary>The port cannot be reached or served.</summary>
+        public const DpiPortDifference AccessMask = DpiPortDifference.BootModeProgramMissing
+            | DpiPortDifference.PortNotSupported | DpiPortDifference.Comm;
+
+        /// <summary>The port holds something else, or nothing at all.</summary>
+        public const DpiPortDifference StructuralMask = DpiPortDifference.BootMode | DpiPortDifference.HostType
+            | DpiPortDifference.Missing | DpiPortDifference.Type | DpiPortDifference.UnknownDpi;
+
+        /// <summary>Returns the revision-type part of the differences.</summary>
+        public static DpiPortDifference GetRevisionDifferences(this DpiPortDifference difference)
+        {
+            return difference & RevisionMask;
+        }
+
+        /// <summary>Returns the access part of the differences.</summary>
+        public static DpiPortDifference GetAccessDifferences(this DpiPortDifference difference)
+        {
+            return difference & AccessMask;
+        }
+
+        /// <summary>Returns the structural part of the differences.</summary>
+        public static DpiPortDifference GetStructuralDifferences(this DpiPortDifference difference)
+        {
+            return difference & StructuralMask;
+        }
+
+        /// <summary>
+        /// True when there are differences and all of them are revision-type. A bit of no group makes it false.
+        /// </summary>
+        public static bool HasOnlyRevisionDifferences(this DpiPortDifference difference)
+        {
+            return difference != DpiPortDifference.None && (difference & ~RevisionMask) == DpiPortDifference.None;
+        }
+
+        /// <summary>
+        /// Returns each difference that is set as a value of its own, lowest bit first.
+        /// </summary>
+        public static IEnumerable<DpiPortDifference> GetSingleDifferences(this DpiPortDifference difference)
+        {
+            // The shift moves the last bit out of the value, which ends the loop.
+            for (uint bit = 1u; bit != 0u; bit <<= 1)
+            {
+                DpiPortDifference single = (DpiPortDifference)bit;
+                if ((difference & single) != DpiPortDifference.None)
+                    yield return single;
+            }
+        }
+    }
     
 }
